The goblin boss's warn collider can stay at its widened radius after the fight is over. The radius is only put back to WarnRange when the boss is in RandomMove. If it lands in any other non-engaged state, or turns into a following pet, it keeps the 1.5× radius. It then notices and re-engages targets well outside its normal warning range.

The radius should always match the boss's current state: widened while it chases or casts, normal otherwise. This should hold after Execute and after OnHit, in both the monster path and the pet path.

Right now the warn collider is touched in only one place: the tail of the non-pet branch of Execute. It sets the radius to WarnRange when CurState is RandomMove. In the else branch it sets WarnRange * 1.5f, but only when CurState is MoveByAtkWall or IsUsingSkill(ai) is true. Every other state falls through both checks. The comment above the block even says so: in any other state the collider keeps the last radius set.

That fall-through is the bug. The widening is meant to apply to an engaged boss. But the only way back to the normal radius runs through RandomMove. AiMonster.Execute can probably leave the boss in some other non-chasing state once the target is gone or while it settles down. In that state the collider keeps the radius it had during the chase.

A larger warn collider makes the boss notice targets sooner. So a boss that stays widened will re-engage at 1.5 times its intended range. The boundary between chasing and wandering becomes sticky, and it can stay sticky indefinitely.

The pet branch has the same gap, only worse. When CheckState.IsPlayerPetAndFollow(ai) holds, Execute calls AiDoNothing.PetExecute and never touches the radius. If the boss was widened when it became a pet, it stays widened for as long as it follows.

OnHit has a smaller version of the problem. It rewrites MoveTo into MoveByAtkWall, so after a hit the boss is engaged. But its collider still has the wandering size until the next Execute gets to the radius block.

An example with WarnRange 4 shows the difference. The boss chases, CurState is MoveByAtkWall, and the radius becomes 6. The target drops out, and base.Execute leaves CurState in a state that is neither RandomMove nor MoveByAtkWall, and no skill is running. Today neither branch fires, so the radius stays 6. After the fix the same tick gives 4. A boss already in RandomMove gives 4 both before and after. A boss casting a skill gives 6 both before and after.

One fix the existing code suggests is to add more state names next to RandomMove in the reset branch. I don't want that. It keeps the rule as a list of exceptions, and any state AiMonster gains later would silently keep the old radius again.

The rule should instead be stated once and cover every state. The radius is WarnRange times 1.5 when the boss is in MoveByAtkWall or IsUsingSkill(ai) is true, and plain WarnRange otherwise. I'll put that into a small private helper. It computes the radius, looks up the CircleCollider2D on ai.onwer.Warn once, and assigns it. The 1.5 factor moves into a named private constant so the multiplier lives in one spot.

Execute will call the helper after the pet/monster branching, so both branches get the same treatment. OnHit will call it after the MoveTo-to-MoveByAtkWall rewrite, and also in the pet path after AiDoNothing.PetOnHit, so the collider matches the state as soon as OnHit changes it.

Some behaviour changes in ways a caller could notice. In the pet path, the collider is now reset to WarnRange, or widened while a skill is in use, where before it was never touched. Any non-RandomMove, non-engaged state now shrinks the collider back. Both of these are the intended behaviour. The header comment and the comment over the radius logic describe the old "reset only while wandering" rule, so both need rewording to match.

The state decisions themselves stay as they are. The MoveTo and Attack remapping, the early return in OnHit's pet path, and UseSkill are not touched. AddSkillTime still runs first in Execute.

The pet path now reaches ai.onwer.Warn, which it did not before. This is the same owner object the monster branch already dereferences, so it is probably always present for this boss. I am not adding a guard for it.

A test should set WarnRange to 4 and check the collider radius after Execute in several cases:
- CurState ends as RandomMove: expect 4.
- CurState ends as MoveByAtkWall: expect 6.
- A skill is in use: expect 6.
- CurState ends in any other state: expect 4. This case is 6 today if the boss was just chasing.
- The pet branch: expect 4, or 6 while a skill runs.

A second test should call OnHit on a wandering boss that accepts the hit. It should check that the radius is 6 right away, without waiting for the next Execute.

@@ -2,7 +2,8 @@
  * Drives the goblin boss: Init fills five-skill tables, and each tick Execute calls AddSkillTime,
  * then runs either the shared pet routine or AiMonster's chase-and-attack logic. Chasing and
  * attacking are remapped to MoveByAtkWall both after OnHit and after Execute. The warn collider's
- * radius is widened while the boss is engaged or casting and reset while it wanders.
+ * radius is widened while the boss is engaged or casting and set back to WarnRange in every other
+ * state; it is refreshed after each state decision in OnHit and Execute, pet routine included.
  */
 namespace Keplerth
 {
@@ -70,6 +71,7 @@
             if (CheckState.IsPlayerPetAndFollow(ai))
             {
                 AiDoNothing.PetOnHit(ai, target);
+                UpdateWarnRadius(ai);
                 return;
             }
 
@@ -80,6 +82,10 @@
             {
                 ai.CurState = ActionStateType.MoveByAtkWall;
             }
+
+            // Widen the collider right away when the hit starts a chase, instead of waiting for
+            // the next Execute.
+            UpdateWarnRadius(ai);
         }
 
         public override void Execute(AiController ai)
@@ -101,27 +107,12 @@
                 {
                     ai.CurState = ActionStateType.MoveByAtkWall;
                 }
+            }
 
-
-
-                // The radius changes only in these cases; in any other state the collider keeps
-                // the last radius set. Example: a WarnRange of 4 gives 4 while wandering and 6
-                // while chasing or casting.
-                if (ai.CurState == ActionStateType.RandomMove)
-                {
-                    ai.onwer.Warn.GetComponent<CircleCollider2D>().radius = ai.onwer.WarnRange;
-                }
-                else
-                {
-                    if (ai.CurState == ActionStateType.MoveByAtkWall || IsUsingSkill(ai))
-                    {
-                        ai.onwer.Warn.GetComponent<CircleCollider2D>().radius = ai.onwer.WarnRange * 1.5f;
-                    }
-                }
-
-
-
-            }
+            // The radius follows the state chosen above in both branches, so a widened radius
+            // never outlives the chase or cast. Example: a WarnRange of 4 gives 6 while chasing
+            // or casting and 4 in any other state, the pet routine included.
+            UpdateWarnRadius(ai);
         }
 
         public override bool UseSkill(AiController ai, IFightTarget target)
@@ -136,5 +127,21 @@
             return false;
         }
 
+        // Warn collider radius multiplier while the boss is chasing or casting.
+        private const float EngagedWarnRangeScale = 1.5f;
+
+        // Sets the warn collider radius from the current state: widened while the boss chases
+        // (MoveByAtkWall) or uses a skill, WarnRange in every other state.
+        private void UpdateWarnRadius(AiController ai)
+        {
+            float radius = ai.onwer.WarnRange;
+            if (ai.CurState == ActionStateType.MoveByAtkWall || IsUsingSkill(ai))
+            {
+                radius *= EngagedWarnRangeScale;
+            }
+
+            ai.onwer.Warn.GetComponent<CircleCollider2D>().radius = radius;
+        }
+
     }
 }
